Links placed in the rich text box are remembered by fixed positions, so they come loose from their words as soon as the content is edited. Typing or deleting ahead of a link leaves the clickable area on the wrong characters. Links should stay with their text through any edit. A partly erased or reworded link should keep what is left and report the text now shown, and a fully erased one should stop being a link. A link inserted inside another should be clickable itself, and line breaks in a link's text should not make it reach too far.

Each Link holds a Start and a Length as plain numbers, and the only thing that adjusts them after creation is the loop at the top of InsertLink, which pushes later links along by text.Length. Assigning Text clears the list, so that route is sound. Everything else that alters the content, such as typing, pasting, deleting, undo or setting SelectedText from outside, leaves the numbers as they were while the words move.

Take the text "see docs now" with a link on "docs" leading to "help", so Start is 4 and Length is 4. If the user types "XY" at the very front, the text becomes "XYsee docs now" and the word sits at 6 to 9. The stored range is still 4 to 7, which now covers "e do". The class promises that a click raises LinkClicked with "text#target", yet the blue word answers on only half its letters and plain text beside it answers too.

InsertLink has a smaller version of the same fault. Its loop moves only links with l.Start >= position, so an insertion strictly inside a link is ignored. Putting "XY" at 6 in the original sentence gives "see doXYcs now", with the old link still at 4 to 7 and the new one at 6 to 7. The two overlap, and "cs" belongs to neither.

The control already gets a notification when its content changes, so I override OnTextChanged and work out what happened by comparing the text before and after. Hooking key presses and paste commands instead would mean covering every way of editing one by one, and something like undo or drag and drop would slip through. Reading the blue underlined formatting back out of the box is no better, since other text could be formatted the same way and the target is not in the formatting anyway.

Comparing two strings has one weakness: repeated characters make the place of a change ambiguous. With a link on "ooze" at 0, typing an "o" in front gives "oooze", and a comparison that runs from the front would put the new letter inside the link. The caret settles it. After typing or pasting it stands behind the new characters, so I let the matching tail reach back no further than SelectionStart. Here the caret is at 1, the tail is 4 characters long, the change is at 0, and Start becomes 1. If the caret is somewhere unexpected, the characters are still compared, so the result remains a consistent account of the two texts.

Once the changed stretch is known, every link falls into one of three cases. One that ends at or before it stays put, so typing right behind a link does not extend it. One that starts at or after its old end moves by the difference in length. One that is cut keeps whatever survives: new characters strictly inside become part of it, while a replacement over either edge trims that edge. If nothing survives, the link goes. In the first example both loops give a head of 0 and a tail of 12, so Start goes from 4 to 6 and the range covers "docs" again.

A cut link also has to report something sensible. Deleting "oc" from the original sentence leaves "see ds now"; the link becomes Start 4, Length 2, and its Text becomes "ds", so the event carries "ds#help". Keeping "docs" there would contradict the stated "text#target" form. Links that merely move keep the exact string the caller passed. A handler that matches on the visible words would notice the difference after such an edit, though one that uses the part after the hash would not.

InsertLink can then drop its own loop and rely on the same logic, which avoids shifting links twice. It calls the update explicitly after setting SelectedText, because the notification is skipped while there are no links and the first link still needs a correct text to compare against later. For the nested case the outer link grows to cover the inserted words, so the new link goes to the front of the list. The mouse code probably takes the first match, which makes the inner link win; that order still has to be checked.

The length needs care as well. A rich text box stores a line break as one character, so a link text containing "\r\n" occupies fewer positions than text.Length. Today that only makes the link reach a little too far, but once the shown text is cut out with Substring, an overlong range at the end could throw. I therefore measure the link by how much TextLength grows.

Two limits are deliberate. The text can read as empty while the window handle is being recreated, and treating that as an edit would drop every link, so the update is skipped then. Undoing the deletion of a whole link brings back the words but not the link, since its target is gone with it. The main form sets Text to a short welcome string, and that still just clears the links.

Tests should pin down the moves before, behind and at both edges of a link, the "ooze" case with the caret, a cut in the middle, a complete deletion, a nested insertion, and a link text with a line break followed by an edit inside it. Each can check the text and target raised by a click on the first and last character of the word, and silence just outside it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -6,12 +7,14 @@
 {
 	/// <summary>
 	/// A rich text box that can hold links whose target differs from the text shown. A click on
-	/// such a link raises LinkClicked with "text#target" as the link text.
+	/// such a link raises LinkClicked with "text#target" as the link text. Links stay with their
+	/// text when the content is edited.
 	/// </summary>
 	public class RichTextBoxEx : RichTextBox
 	{
 		/// <summary>
 		/// A link put in by InsertLink: where its text starts, how long it is, and its target.
+		/// FollowText keeps all but the target up to date.
 		/// </summary>
 		class Link
 		{
@@ -22,6 +25,11 @@
 		}
 
 		private List<Link> Links = new List<Link>();
+
+		/// <summary>
+		/// The text that the positions in Links refer to; only kept current while there are links.
+		/// </summary>
+		private string LinkedText = "";
 
 		/// <summary>
 		/// Replacing the whole text drops the links put in before.
@@ -36,6 +44,61 @@
 			}
 		}
 
+		protected override void OnTextChanged(EventArgs e)
+		{
+			// The text can read as empty while the window handle is being recreated.
+			if (this.Links.Count > 0 && !this.RecreatingHandle)
+				this.FollowText();
+			base.OnTextChanged(e);
+		}
+
+		/// <summary>
+		/// Brings the links in line with the text after a change. Links behind the changed stretch
+		/// move, links it cuts into keep what is left, and links it covers are dropped.
+		/// </summary>
+		private void FollowText()
+		{
+			string oldText = this.LinkedText;
+			string newText = this.Text;
+			if (newText == oldText)
+				return;
+			this.LinkedText = newText;
+
+			// The caret stands right behind typed or pasted text, which settles where the change
+			// was when the characters around it are alike.
+			int shorter = Math.Min(oldText.Length, newText.Length);
+			int tailLimit = Math.Min(shorter, newText.Length - this.SelectionStart);
+			int tail = 0;
+			while (tail < tailLimit && oldText[oldText.Length - 1 - tail] == newText[newText.Length - 1 - tail])
+				tail++;
+			int head = 0;
+			while (head < shorter - tail && oldText[head] == newText[head])
+				head++;
+
+			int oldEnd = oldText.Length - tail;
+			int moved = newText.Length - oldText.Length;
+			for (int i = this.Links.Count - 1; i >= 0; i--)
+			{
+				Link l = this.Links[i];
+				int end = l.Start + l.Length;
+				if (end <= head)
+					continue;
+				if (l.Start >= oldEnd)
+				{
+					l.Start += moved;
+					continue;
+				}
+				if (l.Start >= head)
+					l.Start = oldEnd + moved;
+				end = end > oldEnd ? end + moved : head;
+				l.Length = end - l.Start;
+				if (l.Length > 0)
+					l.Text = newText.Substring(l.Start, l.Length);
+				else
+					this.Links.RemoveAt(i);
+			}
+		}
+
 		/// <summary>
 		/// Inserts text at position, shown as a link (blue, underlined) that leads to hyperlink.
 		/// </summary>
@@ -44,24 +107,22 @@
 			if (position < 0 || position > this.TextLength)
 				position = this.TextLength;
 
-			// Links after the insertion point move along with their text.
-			foreach (Link l in this.Links)
-			{
-				if (l.Start >= position)
-					l.Start += text.Length;
-			}
-
 			bool readOnly = this.ReadOnly;
 			this.ReadOnly = false;
+			int lengthBefore = this.TextLength;
 			this.Select(position, 0);
 			this.SelectedText = text;
-			this.Select(position, text.Length);
+			this.FollowText();
+			// A line break can take up fewer characters in the box than in the text passed in.
+			int length = this.TextLength - lengthBefore;
+			this.Select(position, length);
 			this.SelectionColor = Color.Blue;
 			this.SelectionFont = new Font(this.Font, FontStyle.Underline);
-			this.Select(position + text.Length, 0);
+			this.Select(position + length, 0);
 			this.ReadOnly = readOnly;
 
-			this.Links.Add(new Link() { Start = position, Length = text.Length, Text = text, Hyperlink = hyperlink });
+			// In front, so that a link put inside another one is found first.
+			this.Links.Insert(0, new Link() { Start = position, Length = length, Text = text, Hyperlink = hyperlink });
 		}
 
 		protected override void OnMouseClick(MouseEventArgs e)
